Make product filtering for transfers survive a product that cannot be checked. Today one product whose check throws fails the whole run, and the log never says which product it was. Such a product should be left out of the list and the offered groups, with a log entry that identifies it. If no product can be checked, the run should still fail, with an error that says so. The general failure entry should say what the list still holds. Completion must also be announced when a run cannot be started or its result cannot be applied, so nobody waits forever.

Filter judges all products in one LINQ chain: a Where that calls ValidateProductAgainstFormData and reads IsAvailable, closed by ToList. Nothing inside that chain handles an exception, so the first product whose check throws ends the pass. The products already judged are lost along with those not yet reached, and the exception carries no hint of which product was being judged.

What happens next depends on who asked. In a background run the exception probably reaches OnFilteringFailed, which writes "Product filtering failed" and leaves the lists as they were. On the first, synchronous run the header says the constructor does the work itself, so there the exception probably escapes to whoever is building the filter. Either way, a single bad product decides the outcome for all the others.

The second weakness is in how the end of a run is announced. OnFilteringCompleted calls Apply and only afterwards raises FilteringCompleted. Apply raises change events, so a subscriber that throws there skips the announcement. Refresh has a similar gap: it raises FilteringStarted and then calls _filterTask.Run(), and if that call throws, nothing follows the start. ProductSelectionViewModel sets IsBusy to true on FilteringStarted and listens to FilteringCompleted, probably to clear it, so a missing completion can leave the view busy.

For the checks, I move the judging into FindAllowedProducts, a plain loop with a try around each product. A product that passes is added to the allowed list in product order, as the Where does now. A product whose check throws is not added. Leaving it out is the cautious choice: we do not know that the form data allows it, and offering a product that could not be verified is worse than offering one fewer. Its group disappears from the offered groups too, unless another allowed product shares it, because Filter derives the groups from the allowed list.

Take three products in groups A, B and A, with A as the chosen group, where the check of the second one throws. Under the present lines the exception leaves Filter and there is no result at all, although the first and third products may be perfectly fine. Under the new lines, if those two are available, the result has the single group A and both of its products, and the log gets "Product 2 of 3 (group 'B') could not be checked against the form data and is left out" together with the exception.

Skipping failures has one danger. If the cause lies in the form data rather than in a product, every check may throw, and a loop that merely skips would return an empty result. Apply would then remove everything from the list, which is worse than today, where a failed run leaves the list alone. So when every product fails, FindAllowedProducts throws an InvalidOperationException. For the same three products it reads "None of the 3 products could be checked against the form data", with the first failure as its inner exception. The exception type changes for that case, but the outcome stays a failed run. The condition also requires at least one failure, so an empty product list still gives an empty result and not an error.

I collect the failures during the loop and write them only once I know that the run as a whole holds. If I logged in the catch directly, a run that fails for every product would write one entry per product and then the general one, and it could do so on each refresh. With the collected form, a total failure leaves a single entry in the background case. The messages serve as dictionary keys, which is safe because each contains the product's position.

The position in the list and the group name are what I use to identify the product. GroupName is the one descriptive property this code already reads, and I would rather not assume an identifier on Product. A null entry in the list is a likely reason for a check to throw, so the message falls back to an empty group name instead of throwing again inside the catch.

For the announcement, OnFilteringCompleted gets a try/finally. I considered catching and logging the exception from Apply, but that would hide a subscriber's bug that surfaces today. With finally the exception travels on as before and the completion is still raised. Refresh uses a catch that announces completion and rethrows, because in the normal case the completion must come from the outcome handlers and not from Refresh. The raising itself is now needed in three places, so it goes into RaiseFilteringCompleted.

One point still has to be checked: how the task limiter treats an exception thrown by its completion callback. If it hands it to the failure callback, or runs synchronously so that the exception comes back through Run, completion can be raised twice for one run. Handlers that switch a busy state off should tolerate that, and I prefer a repeated completion to a missing one.

OnFilteringFailed keeps its behaviour, but its message gains the number of products and product groups that remain listed. With two products and one group in place, the entry now reads "Product filtering failed; the list keeps its 2 products and 1 product groups". I deliberately read only the two list counts there. Reading the chosen group from the model would be informative, but the model may be the very thing that is broken, and a failure handler that throws would lose the completion again. The header, the class summary and the event get comments that match the new behaviour.

A test should pin down the mixed case, with the failing product absent and the others present in order, and the total failure, with the list unchanged and completion raised. It should also cover an empty product list, which must not fail, a CollectionChanged subscriber that throws while FilteringCompleted still fires, and a task whose Run throws, where Refresh must both announce completion and let the exception through.

@@ -6,7 +6,9 @@
  * change per product and a property change for the groups. The constructor runs this once
  * synchronously, then reruns it in the background through _filterTask when the validator's
  * criteria or certain NewMortgage properties change. Refresh raises FilteringStarted, and
- * FilteringCompleted follows a background run whether it succeeds or fails.
+ * FilteringCompleted follows a background run whether it succeeds or fails, and also a run that
+ * could not be started. A product whose check throws is logged and left out of the result; only
+ * when every check throws does the run fail as a whole.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     /// The products a product transfer can be moved to: of all products, those the form data
     /// allows (ProductTransferProductValidator), and of those the ones in the chosen product group.
     /// The groups offered are the groups of the allowed products. The list is worked out again in
-    /// the background whenever the form data it rests on changes.
+    /// the background whenever the form data it rests on changes. A product that cannot be checked
+    /// against the form data is not offered.
     /// </summary>
     public class ProductTransferProductFilter : IEnumerable<Product>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -85,6 +88,9 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action FilteringStarted;
+        /// <summary>
+        /// Raised when a run has ended, also when it failed or its result could not be applied.
+        /// </summary>
         public event Action FilteringCompleted;
 
         /// <summary>
@@ -107,7 +113,16 @@
             }
 
             // The result arrives later through OnFilteringCompleted or OnFilteringFailed.
-            _filterTask.Run();
+            try
+            {
+                _filterTask.Run();
+            }
+            catch (Exception)
+            {
+                // No outcome will follow a run that did not start, so its end is announced here.
+                RaiseFilteringCompleted();
+                throw;
+            }
         }
 
         public IEnumerator<Product> GetEnumerator()
@@ -126,9 +141,7 @@
         {
             // Taken once so that every product in this pass is judged against the same moment.
             var now = DateTime.Now;
-            var allowed = _allProducts
-                .Where(product => ProductTransferProductValidator.ValidateProductAgainstFormData(product, _model, now).IsAvailable)
-                .ToList();
+            var allowed = FindAllowedProducts(now);
             var group = _model.NewMortgage.ProductGroup;
 
             // For example, allowed products in groups A, B and A, plus one with no group, give
@@ -141,19 +154,64 @@
             };
         }
 
+        /// <summary>
+        /// The products the form data allows, in product order. A product whose check throws is
+        /// logged and left out; when every check throws, the run fails.
+        /// </summary>
+        private List<Product> FindAllowedProducts(DateTime now)
+        {
+            var allowed = new List<Product>();
+            var failures = new Dictionary<string, Exception>();
+            for (var index = 0; index < _allProducts.Count; index++)
+            {
+                var product = _allProducts[index];
+                try
+                {
+                    if (ProductTransferProductValidator.ValidateProductAgainstFormData(product, _model, now).IsAvailable)
+                    {
+                        allowed.Add(product);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The position makes each message unique.
+                    failures.Add(
+                        string.Format("Product {0} of {1} (group '{2}') could not be checked against the form data and is left out",
+                            index + 1, _allProducts.Count, product == null ? string.Empty : product.GroupName),
+                        exception);
+                }
+            }
+
+            // An empty result would clear the list, so a run without a single verdict is a failure.
+            if (failures.Count > 0 && failures.Count == _allProducts.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("None of the {0} products could be checked against the form data", _allProducts.Count),
+                    failures.Values.First());
+            }
+
+            foreach (var failure in failures)
+            {
+                Logging.Log.Error(failure.Key, failure.Value);
+            }
+
+            return allowed;
+        }
+
         private void OnFilteringCompleted(FilterResult result)
         {
             // A null result leaves the current lists as they are, but completion is still
-            // announced.
-            if (result != null)
-            {
-                Apply(result);
-            }
-
-            var completed = FilteringCompleted;
-            if (completed != null)
-            {
-                completed();
+            // announced, as it is when applying the result throws.
+            try
+            {
+                if (result != null)
+                {
+                    Apply(result);
+                }
+            }
+            finally
+            {
+                RaiseFilteringCompleted();
             }
         }
 
@@ -161,7 +219,14 @@
         {
             // After a failure the current lists are left unchanged, and FilteringCompleted is
             // still raised.
-            Logging.Log.Error("Product filtering failed", exception);
+            Logging.Log.Error(
+                string.Format("Product filtering failed; the list keeps its {0} products and {1} product groups", _products.Count, _productGroups.Count),
+                exception);
+            RaiseFilteringCompleted();
+        }
+
+        private void RaiseFilteringCompleted()
+        {
             var completed = FilteringCompleted;
             if (completed != null)
             {
